HttpProxy misjudges nested service contracts. An interface declared public inside a public class is refused as "not public", while one declared private or internal inside a class is let through. Both constructors should accept a contract only when it and every type enclosing it are public. That means private, internal and protected internal nested contracts, accepted today, will now fail at construction. The three contract errors should also keep their present wording but go on to name the offending type, plus the enclosing type when that is what hides the contract, so that a failure can be traced. Top-level contracts must be judged as before.

Both constructors begin with the same three checks on T: it must be an interface, it must be public, and it must carry ServiceContractAttribute. The second check is the faulty one. It computes type.Attributes & TypeAttributes.Public and throws when the result is zero. That reads as a flag test, but visibility in TypeAttributes is not a set of independent flags. It is a small number held in the low three bits, and Public is simply the value 1 in that number.

The nested visibilities take the other values: NestedPublic is 2, NestedPrivate 3, NestedFamily 4, NestedAssembly 5, NestedFamANDAssem 6 and NestedFamORAssem 7. Testing the lowest bit therefore sorts them by whether the number is odd, which has nothing to do with who can see the type. The comment in the first constructor admits half of this, saying that a nested public type is rejected. It does not mention that 3, 5 and 7 pass.

Take an interface IOrders marked with ServiceContractAttribute and declared public inside a public class Api. Its visibility is 2, 2 & 1 is 0, and the constructor throws "Channel contract is not public." about something that plainly is public. Now declare the same interface private inside Api. Its visibility is 3, 3 & 1 is 1, and the check lets it through. With the new rule the first is accepted, and the second throws "Channel contract is not public. Type: Api+IOrders."

The right question is whether the contract is reachable from outside its assembly, and for a nested type that depends on its containers too. A public interface inside an internal class is still hidden. So I walk from the contract outwards through DeclaringType and stop at the first type that is neither IsPublic nor IsNestedPublic. Those two properties compare the whole visibility value, not one bit. If the walk runs out of enclosing types, the contract is public.

Type.IsVisible looks like the one-word answer, and I considered it. It also takes generic arguments into account, though, so a public top-level contract such as IStore<Order> with an internal Order would be reported as not visible. The present bit test looks only at the interface's own attributes and accepts that contract. Using IsVisible would refuse callers who have done nothing wrong by this check's standard, so the short explicit walk is the safer choice, and I leave a comment saying why.

The smallest repair would be to mask with VisibilityMask and compare against Public or NestedPublic in place. That fixes the odd-and-even problem, but it would newly accept a public interface inside an internal class, which today is turned away. It would also have to be written twice, because the two constructors hold separate copies of the checks. I prefer to move the checks into one private static method that both constructors call first, so that the rule cannot drift apart between them.

The alternative for sharing is to have one constructor delegate to the other. The size limit gets in the way: the first passes null to HttpChannelFactory and the second passes an int, so a common constructor would need a nullable parameter that sits awkwardly beside the existing overloads. A shared check keeps both public signatures and both factory calls as they are. It also keeps the order, since the contract is still judged before the factory is built.

The messages need attention at the same time. All three are fixed sentences that do not say which T was refused, which is a poor clue in a program that sets up several proxies. I keep each existing sentence at the front and append the type, so anything that looks at the start of the text still matches, while a comparison with the full text would not. When the walk stops at a container and not at the contract itself, the message adds that container. For a public IOrders inside an internal class Hidden, it reads "Channel contract is not public. Type: Hidden+IOrders. Enclosing type Hidden is not public."

The interface check becomes type.IsInterface. The present expression compares against ClassSemanticsMask, which has the same value as TypeAttributes.Interface, so the answer is identical and the comment explaining the coincidence is no longer needed. The exception type stays InvalidDataContractException in every case, and the three checks keep their order, so a class is still reported as not being an interface even if it is also internal.

The one tightening is deliberate. Private, internal and protected internal nested contracts get through today and will fail at construction. Test code is the likeliest place for such interfaces, so test fixtures that construct this proxy should be checked; the cure is to make the interface and its containers public. For contracts declared directly in a namespace nothing moves: public is 1 and passes both ways, internal is 0 and fails both ways. Protected and private protected nested ones, 4 and 6, are refused before and after.

Nested public contracts will now reach HttpChannelFactory and HttpServiceChannel for the first time through this class. A nested interface is an ordinary contract as far as WCF is concerned, so I expect that to work, but it still has to be checked that neither of them applies a visibility test of its own. The header comment should also say what public means for a nested contract, and the class deserves a short description of what T must satisfy and what happens otherwise.

Tests should run each case through both constructors. A nested public contract in a public class should construct; nested private and nested internal ones should throw, with the contract's name in the message. A public contract inside an internal class should throw and name the container as well. A public generic contract closed over an internal argument should still construct, which guards against someone later swapping in IsVisible. Finally, a class and an interface without the attribute should each still produce their own sentence, followed by the type.

@@ -1,6 +1,7 @@
 /*
  * Public client proxy for a WCF service contract over HTTP. Each constructor checks that T is a
- * public interface marked with ServiceContractAttribute, builds an HttpChannelFactory and wraps it
+ * public interface marked with ServiceContractAttribute (a nested interface counts as public only
+ * when every type around it is public too), builds an HttpChannelFactory and wraps it
  * in an HttpServiceChannel, which does the real work. Every request, try-request, Close call and
  * IsOk read is passed straight to that channel. Per-thread channels, timeouts and exception
  * wrapping therefore all behave as HttpServiceChannel defines them.
@@ -12,6 +13,13 @@
 
 namespace Scout.Infrastructure.Net.Http
 {
+    /// <summary>
+    /// Client proxy for the service contract T. The constructors throw
+    /// InvalidDataContractException when T does not qualify as a contract.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Interface marked with ServiceContractAttribute; it and all its enclosing types are public.
+    /// </typeparam>
     public class HttpProxy<T> : IServiceProxy<T> where T : class
     {
         /// <summary>
@@ -31,25 +39,7 @@
 
         public HttpProxy(Uri uri, bool isSecure = false, TimeSpan? defaultOperationTimeout = null)
         {
-            var type = typeof(T);
-            // Interface types carry every ClassSemanticsMask bit, because TypeAttributes.Interface
-            // equals the mask, so a class fails here.
-            if ((type.Attributes & System.Reflection.TypeAttributes.ClassSemanticsMask) != System.Reflection.TypeAttributes.ClassSemanticsMask)
-            {
-                throw new InvalidDataContractException("Channel contract is not interface.");
-            }
-
-            // Only the Public visibility flag is tested; a nested public type sets NestedPublic
-            // instead and is rejected.
-            if ((type.Attributes & System.Reflection.TypeAttributes.Public) == 0)
-            {
-                throw new InvalidDataContractException("Channel contract is not public.");
-            }
-
-            if (type.GetCustomAttribute<ServiceContractAttribute>() == null)
-            {
-                throw new InvalidDataContractException("Channel type is not service contract.");
-            }
+            EnsureChannelContract();
 
             // Passing null gives the factory no size limit; the second constructor passes
             // customMaxSizeLimit in this slot.
@@ -63,24 +53,52 @@
         /// </summary>
         public HttpProxy(Uri uri, int customMaxSizeLimit, bool isSecure = false, TimeSpan? defaultOperationTimeout = null)
         {
+            EnsureChannelContract();
+
+            var factory = new HttpChannelFactory<T>(uri, isSecure, customMaxSizeLimit);
+            _channel = new HttpServiceChannel<T>(factory, defaultOperationTimeout);
+        }
+
+
+        private static void EnsureChannelContract()
+        {
             var type = typeof(T);
-            if ((type.Attributes & System.Reflection.TypeAttributes.ClassSemanticsMask) != System.Reflection.TypeAttributes.ClassSemanticsMask)
+            if (!type.IsInterface)
             {
-                throw new InvalidDataContractException("Channel contract is not interface.");
+                throw new InvalidDataContractException(string.Format("Channel contract is not interface. Type: {0}.", type));
             }
 
-            if ((type.Attributes & System.Reflection.TypeAttributes.Public) == 0)
+            var hiddenType = FindNonPublicType(type);
+            if (hiddenType != null)
             {
-                throw new InvalidDataContractException("Channel contract is not public.");
+                var message = string.Format("Channel contract is not public. Type: {0}.", type);
+                if (hiddenType != type)
+                {
+                    message += string.Format(" Enclosing type {0} is not public.", hiddenType);
+                }
+
+                throw new InvalidDataContractException(message);
             }
 
             if (type.GetCustomAttribute<ServiceContractAttribute>() == null)
             {
-                throw new InvalidDataContractException("Channel type is not service contract.");
+                throw new InvalidDataContractException(string.Format("Channel type is not service contract. Type: {0}.", type));
+            }
+        }
+
+        // Walks from the type outwards and returns the first one that is not public, or null.
+        // Type.IsVisible would also judge generic arguments, which do not matter here.
+        private static Type FindNonPublicType(Type type)
+        {
+            for (var current = type; current != null; current = current.DeclaringType)
+            {
+                if (!current.IsPublic && !current.IsNestedPublic)
+                {
+                    return current;
+                }
             }
 
-            var factory = new HttpChannelFactory<T>(uri, isSecure, customMaxSizeLimit);
-            _channel = new HttpServiceChannel<T>(factory, defaultOperationTimeout);
+            return null;
         }
 
 
